The friend tank equipment list always appears in one fixed screen area, so a screen that needs it elsewhere cannot have it. Let callers give re_create_scroll a different area when they rebuild the list. Once moved, the list should stay there on later plain rebuilds instead of jumping back. Callers that never give an area must see the list exactly where it is now.

Both create and re_create_scroll build a CUiScroll by hand, using the same id, the same three numbers 0, 100 and 110, and the same area 578, 174, 1124, 582. A caller has no say in any of this, because re_create_scroll takes no arguments and the area exists only as literals. The comment in re_create_scroll admits that the two copies have to agree for the rebuilt list to line up with the first. Offering an area therefore starts with giving it one home that both paths read.

I keep the area in four int fields whose initial values are today's literals, and let a single private method build the scroll from them. create calls that method, and so does the plain re_create_scroll after releasing the old scroll. A second re_create_scroll takes the four area values, stores them and then calls the plain one. Default parameters on the existing method would be shorter, but a plain call would then put a moved list back at 578, 174. A rebuild that only swaps contents should not shift the list, so remembering the area is the better rule.

With the present lines, re_create_scroll() passes 578, 174, 1124, 582 to set_scroll_rest, and a call with four numbers does not compile. With the new lines, the plain call still passes 578, 174, 1124, 582 as long as no other area has been given. After re_create_scroll(40, 174, 586, 582) the scroll gets exactly those values, and a following re_create_scroll() gets 40, 174, 586, 582 again. CUiGarageFriendCheckTank calls the version without arguments, so it compiles as before and gets the same area.

The values look like two opposite corners, so I name them start and end, and I hand them on in the order set_scroll_rest already receives them. That method probably takes int or float, and int fields suit either. I do not check the values: a reversed or off-screen area reaches the scroll as given, and the caller is responsible for it. Only the scroll area moves. The WINDOW object found in the prefab is left alone, so a caller who wants the frame to follow has to deal with that separately. Rebuilding before create still fails on the missing scroll, as it does now. The stored area belongs to the object, so a later create on the same instance uses it too.

The summary at the top speaks of a fixed area and of a rebuild with the same settings, so it needs to mention the choice. A test should pin down three things: the default area after create and after a plain rebuild, the given area after a rebuild with four values, and that same area after one more plain rebuild. It should also confirm that the id and the numbers 0, 100 and 110 are the same on every path, since the list rows depend on them.

@@ -1,8 +1,9 @@
 /*
  * Shows the right-hand equipment list for a friend's tank. It loads three prefab files, creates
- * the list prefab and a tank-info scroll over a fixed screen area, and reports which row is
+ * the list prefab and a tank-info scroll over a default screen area, and reports which row is
  * selected and which equipment slot that row stands for. re_create_scroll swaps in a new scroll
- * with the same settings. release_after frees the files, the prefab and the scroll.
+ * with the same settings, or over another area if one is given; that area is then kept.
+ * release_after frees the files, the prefab and the scroll.
  */
 using UnityEngine;
 using valnetor;
@@ -46,9 +47,7 @@
         menu_object[(int)eOBJECT_ID.WINDOW] = new GameObject2(menu_prefab.FindObject("list_listarea"));
 
 
-        scroll = new CUiScroll();
-        scroll.initialize(eSCROLL_ID.SCROLL_TANK_INFO, menu_prefab, 0, 100 , 110);
-        scroll.set_scroll_rest(578 , 174 , 1124 , 582);    //スクロールエリアをセット.
+        create_tank_info_scroll();
     }
 
     //生成後.
@@ -72,14 +71,38 @@
     }
 
 
+    //スクロールエリア.
+    private int m_area_start_x = 578;
+    private int m_area_start_y = 174;
+    private int m_area_end_x = 1124;
+    private int m_area_end_y = 582;
+
+    //スクロール生成.
+    private void create_tank_info_scroll()
+    {
+        scroll = new CUiScroll();
+        scroll.initialize(eSCROLL_ID.SCROLL_TANK_INFO, menu_prefab, 0, 100, 110);
+        scroll.set_scroll_rest(m_area_start_x, m_area_start_y, m_area_end_x, m_area_end_y);    //スクロールエリアをセット.
+    }
+
     //再生成.
     public void re_create_scroll(){
         scroll.release();
 
-        scroll = new CUiScroll();
-        // Same id, offsets and area as in create, so the rebuilt list lines up with the first one.
-        scroll.initialize( eSCROLL_ID.SCROLL_TANK_INFO, menu_prefab, 0, 100, 110);
-        scroll.set_scroll_rest(578 , 174 , 1124 , 582);    //スクロールエリアをセット.
+        // Same id, offsets and area as the scroll it replaces, so the rebuilt list lines up with it.
+        create_tank_info_scroll();
+    }
+
+    //エリアを指定して再生成.
+    // The area is kept, so later calls without arguments rebuild the list in the same place.
+    public void re_create_scroll( int start_x, int start_y, int end_x, int end_y )
+    {
+        m_area_start_x = start_x;
+        m_area_start_y = start_y;
+        m_area_end_x = end_x;
+        m_area_end_y = end_y;
+
+        re_create_scroll();
     }
 
 
